The menu canvas has a single corner button that goes back to the main menu from the character, options, shop and multiplayer screens, but the device back key does nothing. On Android and desktop, players expect Back or Escape to leave a sub-screen. Please make the hardware back key follow the same target as that button on every screen except the main menu, where it should stay inert. It must never fire during a match. The five screen handlers repeat the same lookup-and-rebind code, so the title and button handling should live in one place.

Today each NotifyScreen event has its own handler, and every handler does the same three things. It looks up TitleTop by name and writes a title. It looks up Button_Options by name, clears its onClick listeners and adds one new listener. The main menu binds the button to GoToOptions. The character, options, credits and multiplayer screens all bind it to GoToMainMenu. Nothing in the component reads input. The only way back to the menu is to tap Button_Options.

That is the gap. On Android, Unity reports the system Back button as KeyCode.Escape, and on desktop Escape is the natural "go back" key. A player on the options screen who presses Back gets no response. The component already knows the right answer at every moment, because it has just decided what Button_Options should do. The back key only has to remember that decision and act on it.

So I keep one field, backKeyAction, of type UnityAction. It holds what the back key should do right now, or null when it should do nothing. This is the same delegate type that Button.onClick.AddListener takes, so the value handed to the button can be stored as it is. That needs a using for UnityEngine.Events, which the file does not import yet.

I want the button target and the key target to come from one decision, so they cannot drift apart. That is why I fold the five copies of the lookup-and-rebind into one private method. It takes the title, the button action, and a flag saying whether the back key follows the button. It writes the title. It finds Button_Options once and keeps the Button in a local rather than calling GameObject.Find twice. It removes the old listeners, adds the new one, and finally sets backKeyAction to the button action or to null. The comment about removing listeners so they do not stack moves onto this method, because that is where the removal now happens. The comment that the credits event shows SHOP stays on its handler. The remark that every other screen acts as a back button stays on the character handler, extended to mention the key.

I did consider keeping the handlers as they are and adding one backKeyAction assignment to each. That would leave five places where the button line and the key line could disagree if someone edits one and not the other. I also considered comparing the stored button delegate against GoToMainMenu to infer "this is a back button". That is fragile and hides the intent. An explicit flag at each call site reads plainly: the main menu passes false, the four sub-screens pass true.

The main menu gets false on purpose. Its button opens options, and a back key that opened options from the top-level menu would surprise anyone. There, the key stays unbound. ChangeMainMenu keeps its existing step of re-showing guiAux when it is hidden, before it calls the shared method.

The key itself is read in Update, next to the existing gameMode refresh. The condition is that backKeyAction is not null, guiAux.activeSelf is true, and Input.GetKeyDown(KeyCode.Escape) fired this frame. Checking the null first means guiAux is only touched when there is something to do. Checking guiAux.activeSelf keeps the key from acting while the menu overlay is hidden. OnGameBegin hides that overlay when a match starts, so a second line of defence comes almost for free.

I do not rely on that alone. OnGameBegin also sets backKeyAction to null right after hiding guiAux. Otherwise, a match started from the character screen would keep GoToMainMenu stored. When OnGameEnds turns guiAux back on, Escape would fire that stale action before any screen event had announced where the player actually is. With the clear in place, the key stays inert after a match until the next NotifyScreen event sets it again.

OnDisable gets the same clear. While the component is disabled its screen handlers are unsubscribed, so it misses every screen change. When it is enabled again, whatever was stored describes a screen the player may have left long ago. Update does not run while disabled, so the clear only matters for the moment after re-enabling. That is exactly the case it covers.

Two worked examples. Say the player is on the options screen and presses Escape. Under the current lines nothing happens. With the new lines, ChangeOptionsSelection has stored GoToMainMenu, guiAux is active, so Update calls it, and UFE.StartMainMenuScreen runs. That probably raises OnMainScreen. ChangeMainMenu then sets the title to "MENU", binds the button to GoToOptions and clears backKeyAction. Pressing Escape again on the main menu does nothing, both before and after the change. Tapping Button_Options there still opens options exactly as before.

There are a few edge cases. The invocation in Update calls the delegate read from the field. If that call reassigns backKeyAction on its way through the main menu handler, it does not matter, because the call already has its target. In the shared method I assign backKeyAction last. If TitleTop or Button_Options is missing, GameObject.Find returns null and the handler throws just as it does today, which the header comment already states as a requirement. In that case the key keeps its previous target rather than one the button never received. The header comment needs one more clause to say the back key follows the Button_Options target on every screen but the main menu. The note that handlers run only while the component is enabled remains true.

Callers are unaffected. The example scene adds the component and assigns guiAux, and neither of those members changes. GoToMainMenu and GoToOptions stay public with the same bodies, and the titles written for each event are character for character the same. For tests, I would pin several things. Each screen event yields the same title and button target as today. Escape on the four sub-screens calls StartMainMenuScreen. Escape on the main menu, during a match, and right after OnGameEnds calls nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the menu canvas in step with match and screen events. When a UFE game begins or ends, the
  * guiAux overlay and the on-screen controls are hidden or shown. Each NotifyScreen event rewrites
- * the TitleTop label and rebinds the Button_Options click target. Handlers are added in OnEnable
+ * the TitleTop label and rebinds the Button_Options click target; on every screen but the main
+ * menu the hardware back key (Escape) follows that same target. Handlers are added in OnEnable
  * and removed in OnDisable, so they fire only while this component is enabled. Every screen
  * handler finds its objects by name with GameObject.Find, so TitleTop and Button_Options must
  * exist and be active when the event fires. gameMode mirrors UFE.gameMode and is refreshed every
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 
@@ -21,6 +23,10 @@
 
     GameObject controls;
 
+    // What the hardware back key does on the current screen; null on the main menu, during a
+    // match and before any screen event has been received.
+    UnityAction backKeyAction;
+
     void Start()
     {
         canvas = GetComponent<Canvas>();
@@ -30,6 +36,10 @@
     void Update()
     {
         gameMode = UFE.gameMode;
+        // Escape on desktop and the Back button on Android both arrive as KeyCode.Escape. The key
+        // only acts while the menu overlay is showing.
+        if (backKeyAction != null && guiAux.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+            backKeyAction();
     }
     void OnEnable()
     {
@@ -50,11 +60,16 @@
         NotifyScreen.OnOptionsScreen -= ChangeOptionsSelection;
         NotifyScreen.OnCreditsScreen -= ChangeCreditsSelection;
         NotifyScreen.OnMultiplayerScreen -= ChangeMultiplayerSelection;
+        // Screen events are missed while disabled, so a stale back-key target is dropped.
+        backKeyAction = null;
 
     }
     void OnGameBegin(CharacterInfo player1, CharacterInfo player2, StageOptions stage)
     {
         guiAux.gameObject.SetActive(false);
+        // The back key is no menu control during a match, and stays unbound after it ends until
+        // the next screen event says where the player is.
+        backKeyAction = null;
         // On the first game, this finds the controls instance spawned from the prefab in UFE input
         // options, named after it plus "(Clone)". Later games re-enable the cached object that
         // OnGameEnds hid.
@@ -80,40 +95,39 @@
             guiAux.gameObject.SetActive(true);
         }
 
-        GameObject.Find("TitleTop").GetComponent<Text>().text = "MENU";
-        // Old listeners are removed before adding, so repeated screen changes don't stack
-        // handlers. On the main menu the button opens the options screen.
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.RemoveAllListeners();
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.AddListener(GoToOptions);
+        // On the main menu the button opens the options screen. The back key is left unbound
+        // here, so pressing it on the top-level menu does nothing.
+        ShowScreen("MENU", GoToOptions, false);
     }
     void ChangeCharacterSelection()
     {
-        GameObject.Find("TitleTop").GetComponent<Text>().text = "CHARACTER";
-        // On every other screen the same button acts as a back button to the main menu.
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.RemoveAllListeners();
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.AddListener(GoToMainMenu);
+        // On every other screen the same button acts as a back button to the main menu, and the
+        // hardware back key does the same.
+        ShowScreen("CHARACTER", GoToMainMenu, true);
     }
     void ChangeOptionsSelection()
     {
-        GameObject.Find("TitleTop").GetComponent<Text>().text = "OPTIONS";
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.RemoveAllListeners();
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.AddListener(GoToMainMenu);
-
+        ShowScreen("OPTIONS", GoToMainMenu, true);
     }
     void ChangeCreditsSelection()
     {
         // The credits event puts the SHOP title on the label.
-        GameObject.Find("TitleTop").GetComponent<Text>().text = "SHOP";
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.RemoveAllListeners();
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.AddListener(GoToMainMenu);
-
+        ShowScreen("SHOP", GoToMainMenu, true);
     }
     void ChangeMultiplayerSelection()
     {
-        GameObject.Find("TitleTop").GetComponent<Text>().text = "MULTIPLAYER";
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.RemoveAllListeners();
-        GameObject.Find("Button_Options").GetComponent<Button>().onClick.AddListener(GoToMainMenu);
-
+        ShowScreen("MULTIPLAYER", GoToMainMenu, true);
+    }
+    // Writes the screen title, points Button_Options at buttonAction and decides whether the
+    // hardware back key follows the same target. Old listeners are removed before adding, so
+    // repeated screen changes don't stack handlers.
+    void ShowScreen(string title, UnityAction buttonAction, bool backKeyFollowsButton)
+    {
+        GameObject.Find("TitleTop").GetComponent<Text>().text = title;
+        Button button = GameObject.Find("Button_Options").GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(buttonAction);
+        backKeyAction = backKeyFollowsButton ? buttonAction : null;
     }
 	public void GoToMainMenu () {
 		UFE.StartMainMenuScreen ();
